The axeman dies only on collisions with four tags fixed in code. Level designers who add new hazards, such as traps or other weapons, must change the script to make them lethal. Let extra killing tags be set per axeman in the inspector, behaving exactly like the built-in four.

Today OnCollisionEnter compares the collider's tag against four string literals: "BombKiller(Big)", "BombKiller(Small)", "AccidentBox" and "MeleeAttacker". Each match runs the same kill: it shows DeadAxeman at this object's position and rotation, destroys Axeman and deactivates this object. Every other tag is ignored. So a new hazard tag can only become lethal by adding a fifth copy of that block, and it then becomes lethal for every axeman in every scene.

I want a public string array, empty by default, that the inspector can fill. The collision handler also kills on any tag in that array. I am keeping the four literal checks rather than moving them into the array's default value. Existing scenes and prefabs probably already hold serialized values for this component, and a new array field on them would come up empty. Moving the built-in tags into the array would then silently make those axemen immortal to bombs and melee. An additive list avoids that risk.

I check the extra tags at the top of the handler and return after a match. The kill body is the same one the built-in blocks use, and it copies this object's pose, not Axeman's. A collision with an extra tag then behaves exactly like the collision path does today. The early return also stops a tag that appears in both places from running the kill twice. The array starts as an empty array. Code can still assign null to it, so I skip the loop when it is null, and the old behaviour stays. The summary comment says "All four tags behave the same", which would become incomplete, so I reword it to cover the extra tags too.

Example: with ExtraKillerTags holding "Saw", a collision with a "Saw"-tagged object does nothing today. With the change, DeadAxeman becomes active at this object's pose, Axeman is destroyed and this object turns off. With the default empty array, a collision with "AccidentBox" behaves exactly as before. A test should pin down both cases. It should also check that an extra tag places DeadAxeman at this object's position, for example x of 4 after jointPos sits at x 4, and not at Axeman's.

@@ -17,6 +17,8 @@
 	public bool StartSound;
 	public float SoundTimer;
 	public float SoundCooler;
+	// Collision tags that kill the axeman in addition to the four built-in ones.
+	public string[] ExtraKillerTags = new string[0];
 
 	void Start () 
 	{
@@ -67,11 +69,27 @@
 	}
 	
 	/// <summary>
-	/// All four tags behave the same: show the dead copy at this pose, destroy Axeman and turn this
-	/// object off, as a rifle hit does.
+	/// All four built-in tags and any tag in ExtraKillerTags behave the same: show the dead copy at
+	/// this pose, destroy Axeman and turn this object off, as a rifle hit does.
 	/// </summary>
 	void OnCollisionEnter (Collision collision)
 	{
+		if ( ExtraKillerTags != null )
+		{
+			foreach ( string killerTag in ExtraKillerTags )
+			{
+				if ( collision.gameObject.tag == killerTag )
+				{
+					DeadAxeman.active = true;
+					DeadAxeman.transform.position = gameObject.transform.position;
+					DeadAxeman.transform.rotation = gameObject.transform.rotation;
+					Destroy ( Axeman );
+					gameObject.active = false;
+					return;
+				}
+			}
+		}
+
 		if (collision.gameObject.tag == "BombKiller(Big)")
 		{
 			DeadAxeman.active = true;
